A pages source can be not ready while its recorded problem is empty: a locked file, or one that yielded no pages. Whoever shows it must then guess why. Let the source give one readable reason whenever it is not ready, without altering which sources count as ready.

Today IsReady is false in two situations: Problem is set, or Pages is empty. Only the first comes with words. A locked file has NeedsPassword set and, since fingerprinting waits until it opens, probably no pages and no Problem either. A file that opens but yields nothing has no flag at all. In both cases a reader of the source learns that it is unusable but has to work out the explanation from several properties.

I want the source to answer that itself, through a nullable Obstacle derived from what it already holds. Filling in Problem instead is tempting, but Problem is an init value documented as meaning the file could not be read or converted, and PagesViewModel passes it on next to NeedsPassword. Changing what it holds would alter what that code receives. A separate derived property leaves both alone. The view model keeps passing Problem until someone chooses to use the new reason there, which is a separate step.

Order matters. A recorded Problem comes first because it is the most specific account, even if NeedsPassword is also set. Next, any pages mean there is no obstacle, so a source with pages and NeedsPassword still set stays ready, as it is now. Only then does the password or the lack of pages supply the wording. IsReady can then simply ask whether Obstacle is null, so that readiness and the reason cannot drift apart. An empty but non-null Problem still counts as not ready.

Take a source with Problem null, NeedsPassword true and no pages: IsReady is false and Problem gives null; afterwards IsReady is still false and Obstacle reads "It is locked and needs its password." With NeedsPassword false it reads "It has no pages." A test should pin down both, a recorded Problem winning over the password, and a null reason for a source with pages and no Problem. Because this is a record, its printed form also gains the new property.

@@ -44,14 +44,30 @@
   /// <summary>True when the file is enciphered – fingerprinting waits until it opens.</summary>
   public bool NeedsPassword { get; init; }
 
+  /// <summary>
+  /// Why the source is not ready, in words fit to show – the recorded problem first, then the
+  /// missing password, then the want of pages; null when it is ready.
+  /// </summary>
+  public string? Obstacle
+  {
+    get
+    {
+      if (Problem is not null)
+        return Problem;
+      if (Pages.Count > 0)
+        return null;
+      return NeedsPassword ? "It is locked and needs its password." : "It has no pages.";
+    }
+  }
+
   /// <summary>The document's table of contents, in reading order; empty when it has none.</summary>
   public IReadOnlyList<BookmarkItem> Bookmarks { get; init; } = [];
 
   /// <summary>How the logical folios run; empty when they merely echo the physical numbers.</summary>
   public IReadOnlyList<PageLabelRange> Labels { get; init; } = [];
 
-  /// <summary>Ready when the file converted and yielded pages.</summary>
-  public bool IsReady => Problem is null && Pages.Count > 0;
+  /// <summary>Ready when the file converted and yielded pages; <see cref="Obstacle"/> says why when not.</summary>
+  public bool IsReady => Obstacle is null;
 
   /// <summary>Title – the source's name without its extension.</summary>
   public string Title => System.IO.Path.GetFileNameWithoutExtension(Given.Replace('\\', '/').Split('/').Last());
